Callers who start a periodic collection request or stamped collection item enumeration without a cancellation token get one that ignores client shutdown, while callers who supply their own token get shutdown observed too. Leaving the token out should also tie the enumeration to the client's lifetime, in all three retrieval methods, so that a loop waiting for data can be cancelled at shutdown. Enumerations started with a token should behave as they do now.

Each of the three enumerator methods settles on one token, `ct`, and hands it to its local iterator. With an ordinary caller token, `ct` comes from a source linked to both `ShutdownCancellationToken` and that token, so either one stops the iteration. With the shutdown token or `CancellationToken.None`, there is no linked source and the fallback is `cancellationToken` itself. For the shutdown token that is right. For `None` it means `ct` can never be cancelled, and the comment in the periodic request method says so outright: passing None makes ct None. A caller who leaves the token out probably does not expect to opt out of shutdown as well, and a periodic request stream is the sort of loop that may sit waiting for a long time.

The smallest sound answer is to change what the fallback yields. The linked source is null only in those two cases, so falling back to `this.ShutdownCancellationToken` gives the same token as before in one case and a useful one in the other. I could instead build a linked source for `None` too, but linking a token that can never be cancelled adds nothing over using the shutdown token directly, and it would leave another source to dispose. Not creating one there is a good choice that I want to keep. Moving the selection into a shared helper is tempting, but it would touch more of each method than a single operand deserves.

Take a call that omits the token. Today `linkedCancellationTokenSource` is null, `ct` becomes `CancellationToken.None`, and shutdown never reaches the iterator through it. With the new fallback `ct` is the shutdown token, so shutdown is signalled to the iterator. Now take a call with a token from the caller's own source: the linked source exists, its `Token` wins on the left of `??`, and the result is the same before and after. Passing the shutdown token explicitly also gives the same `ct` as before.

There is one difference a caller can notice. An enumeration started without a token can now end in cancellation when the client shuts down, most likely as an `OperationCanceledException` from `MoveNextAsync`, where earlier `ct` could not cause that. If shutdown has already been signalled, such an enumeration starts with a cancelled token, just as it does for somebody passing the shutdown token. How promptly a waiting stream reacts depends on the request handler honouring its token, which still has to be checked. The comments beside the fallback describe the old selection, so they have to change along with it.

A test should start each of the three enumerations without a token against a handler that waits on the token it receives, signal shutdown, and expect the pending move to be cancelled. A second case should pass a separate token and confirm that cancelling either it or shutdown still ends the iteration. A third should pass the shutdown token itself, to pin down that the case without a linked source keeps working.

@@ -76,9 +76,10 @@
                                                 : CancellationTokenSource.CreateLinkedTokenSource(this.ShutdownCancellationToken, cancellationToken);
 
         // When the caller passes the shutdown token or CancellationToken.None, no linked source is
-        // created and the caller's token is used unchanged. For example, passing None makes ct
-        // None.
-        CancellationToken ct = linkedCancellationTokenSource?.Token ?? cancellationToken;
+        // created and the shutdown token is used directly. A caller that passes no token therefore
+        // still has its enumeration cancelled when the client shuts down. Linking None would add
+        // nothing, because None can never be cancelled.
+        CancellationToken ct = linkedCancellationTokenSource?.Token ?? this.ShutdownCancellationToken;
 
         // This is an enumerator that supports multiple concurrent iterations, so it is paramount that the enumerators are the only shared resources
         var enumerator = new AsyncEnumerable<PeriodicCollectionRequest>(async _ => RetrievePeriodicCollectionRequestAsync(itemId, linkedCancellationTokenSource, ct));
@@ -115,10 +116,10 @@
                                             ? null
                                             : CancellationTokenSource.CreateLinkedTokenSource(this.ShutdownCancellationToken, cancellationToken);
 
-        // As in the periodic request method, the shutdown token or None is used directly without
-        // linking. Only other tokens get a linked source that observes both shutdown and the
-        // caller.
-        CancellationToken ct = linkedCancellationTokenSource?.Token ?? cancellationToken;
+        // As in the periodic request method, the shutdown token is used directly, without linking,
+        // when the caller passes either that token or None. Only other tokens get a linked source
+        // that observes both shutdown and the caller. Shutdown is observed in every case.
+        CancellationToken ct = linkedCancellationTokenSource?.Token ?? this.ShutdownCancellationToken;
 
         // This is an enumerator that supports multiple concurrent iterations, so it is paramount that the enumerators are the only shared resources
         var enumerator = new AsyncEnumerable<StampedCollectionDatatypeItem<T>>(async _ => RetrieveAsync(itemId, from, to, linkedCancellationTokenSource, ct));
@@ -155,9 +156,9 @@
                                                 ? null
                                                 : CancellationTokenSource.CreateLinkedTokenSource(this.ShutdownCancellationToken, cancellationToken);
 
-        // Same token selection as the typed overload. The caller's token is kept when it is None
-        // or the shutdown token.
-        CancellationToken ct = linkedCancellationTokenSource?.Token ?? cancellationToken;
+        // Same token selection as the typed overload. The shutdown token is used when the caller
+        // passes None or the shutdown token itself, so shutdown is observed in every case.
+        CancellationToken ct = linkedCancellationTokenSource?.Token ?? this.ShutdownCancellationToken;
         
         // This is an enumerator that supports multiple concurrent iterations, so it is paramount that the enumerators are the only shared resources
         var enumerator = new AsyncEnumerable<StampedCollectionDatatypeItem>(async _ => RetrieveAsync(datatypeType, itemId, from, to, linkedCancellationTokenSource, ct));
